GetValueTitles spells out the same loop twice, once for each supported label converter type, and inside each copy the same pair of assignments appears again for each text box type. The vertical centring formula is likewise written out in both the size setter and the vertical alignment setter. A change to a label or to the centring rule has to be repeated by hand in every copy, and a missed one would go unnoticed. Please state each rule once. The returned arrays, the null result for other converter types and the computed positions must all stay exactly as they are.

GetValueTitles currently has one branch for EnLabelConverterType.متن and another for EnLabelConverterType.یعنی. Each allocates an array of twice the list's length, walks the list, and fills two slots for آرایه and two for عدد. Comparing the branches, I find one real difference: the second slot holds the raw type text under متن, and the same text passed through BaseTools.ConvertLabel under یعنی. Everything else, including the converted "کد شهر" in the first slot, is identical.

So four blocks encode two small facts: which text belongs to which type, and whether that text is converted. Anyone changing the city-code label has to touch four lines, and anyone changing a type text has to touch two that sit in different branches. Nothing in the code ties those copies together, so a partial update compiles and shows up only as a label that differs between converter types.

The centring rule has the same weakness on a smaller scale. The size setter computes این_کنترل.Size.Height / 2 - اندازه.Height / 2 when the alignment is Center, and the Center case of the alignment setter computes exactly the same expression. If only one of them changes, the text box lands in a different place depending on which property was assigned last, which is a confusing thing to see in a designer.

For the titles I keep the outer if and widen its condition to accept either متن or یعنی, so the final return null still serves every other converter type. The mapping from type to raw text moves into a small private static method, GetTypeTitle, which returns null for a type without titles. The loop skips such an entry, and otherwise fills the first slot once and decides in a single conditional expression whether the second slot is converted.

A tempting shortcut is to drop that conditional and hand ELabelConverterType straight to ConvertLabel. That is shorter, but it is correct only if ConvertLabel returns its input untouched for متن. The present متن branch avoids the call for the second slot, and I would have to check that method before relying on such behaviour. Keeping the condition in the loop preserves the result without any assumption. The first slot likewise keeps its fixed یعنی argument in both modes, because that is what both branches do today.

One detail looks like a mistake and must survive the move: آرایه yields the text "عدد", and عدد yields "آرایه". The texts are crossed relative to the type names in both branches, so it is probably deliberate, perhaps because the title names the alternative format. Either way, a refactoring is no place to swap them. The comment on GetTypeTitle states the pairing outright so that nobody straightens it by accident.

Take a list holding آرایه and then عدد with متن. The present code gives four slots: the converted "کد شهر", the plain "عدد", the converted "کد شهر" again, and the plain "آرایه". In the new loop GetTypeTitle returns "عدد" and then "آرایه", the conditional leaves both as they are, and the same four values come out. With یعنی, both versions send "عدد" and "آرایه" through ConvertLabel with یعنی, so slots 1 and 3 hold the converted texts instead.

The edges hold as well. A type that is neither آرایه nor عدد matches no check today and leaves its two slots null; the new loop reaches continue before assigning anything, with the same effect, and later entries still land at i * 2 and i * 2 + 1. An empty list still gives an empty array. A null list still fails at txtType.Count for the two supported converter types, while an unsupported converter type returns null without touching the list, because the condition is tested first just as before.

For the position I add a private property, CenteredY, next to the existing این_کنترل accessor, and both setters read it when they build the new Point. I considered letting the size setter simply reassign the alignment property, since that would run the Center case. That hides the intent, though, and ties the size setter to whatever else the alignment setter may do later. A shared value is enough, and each setter keeps its own decision about when to move the text box.

The arithmetic is kept as two separate halvings on purpose. With a text box 30 pixels high and a stored height of 23, the present expression gives 15 - 11 = 4, and CenteredY gives 4 too. Rewriting it as half the difference would give 7 / 2 = 3, moving the control by a pixel. In the size setter, _Size is assigned before CenteredY is read, so the new height is the one used, exactly as today.

Nothing changes for callers. The signature of GetValueTitles and its default argument are untouched, and both new members are private, so they should not appear as entries when the object is shown in a property grid. The two comments inside the loop describe separate branches and a second check that no longer exist, so I replace them with one that explains the difference between the two slots. No new using directive is needed, as Point, TextBoxType and BaseTools are already in use here.

A test should pin the full array for a mixed list, such as آرایه, an unsupported type and عدد, under both converter types, comparing converted slots with what ConvertLabel returns and checking that the middle pair is null. It should also confirm that any other converter type yields null. For the position, it should assign a size with an odd height while the alignment is Center, then assign Center again, and expect the same Y both times, with 30 and 23 giving 4.

@@ -90,7 +90,7 @@
             {
                 _Size = value;
                 if (_VerticalAlign == VerticalAlign.Center)
-                    موقعیت = new Point(موقعیت.X, این_کنترل.Size.Height / 2 - اندازه.Height / 2);
+                    موقعیت = new Point(موقعیت.X, CenteredY);
             }
         }
 
@@ -131,7 +131,7 @@
                         موقعیت = new System.Drawing.Point(موقعیت.X, 1);
                         break;
                     case VerticalAlign.Center:
-                        موقعیت = new System.Drawing.Point(موقعیت.X, این_کنترل.Size.Height / 2 - اندازه.Height / 2);
+                        موقعیت = new System.Drawing.Point(موقعیت.X, CenteredY);
                         break;
                     case VerticalAlign.Bottom:
                         موقعیت = new System.Drawing.Point(موقعیت.X, این_کنترل.Size.Height - اندازه.Height);
@@ -340,59 +340,47 @@
         /// </summary>
         public string[] GetValueTitles(List<TextBoxType> txtType, EnLabelConverterType ELabelConverterType = EnLabelConverterType.متن)
         {
-            if (ELabelConverterType == EnLabelConverterType.متن)
+            if (ELabelConverterType == EnLabelConverterType.متن || ELabelConverterType == EnLabelConverterType.یعنی)
             {
                 string[] arr = new string[txtType.Count * 2];
 
                 for (int i = 0; i < txtType.Count; i++)
                 {
-                    if (txtType[i] == TextBoxType.آرایه)
-                    {
-                        // In the متن branch the second slot holds the raw type text, while the
-                        // یعنی branch below passes it through BaseTools.ConvertLabel. In both
-                        // branches the first slot goes through ConvertLabel with یعنی.
-                        arr[i * 2] = BaseTools.ConvertLabel("کد شهر", EnLabelConverterType.یعنی);
-                        arr[i * 2 + 1] = "عدد";
-                        // The continue skips the second check, since an entry can match at most
-                        // one type.
+                    string typeTitle = GetTypeTitle(txtType[i]);
+                    if (typeTitle == null)
                         continue;
-                    }
-                    if (txtType[i] == TextBoxType.عدد)
-                    {
-                        arr[i * 2] = BaseTools.ConvertLabel("کد شهر", EnLabelConverterType.یعنی);
-                        arr[i * 2 + 1] = "آرایه";
-                        continue;
-                    }
+
+                    // The first slot always goes through ConvertLabel with یعنی. The second slot
+                    // does so only when یعنی is asked for, while متن keeps the raw type text.
+                    arr[i * 2] = BaseTools.ConvertLabel("کد شهر", EnLabelConverterType.یعنی);
+                    arr[i * 2 + 1] = ELabelConverterType == EnLabelConverterType.یعنی
+                        ? BaseTools.ConvertLabel(typeTitle, EnLabelConverterType.یعنی)
+                        : typeTitle;
                 }
 
                 return arr;
             }
-            else if (ELabelConverterType == EnLabelConverterType.یعنی)
-            {
-                string[] arr = new string[txtType.Count * 2];
-
-                for (int i = 0; i < txtType.Count; i++)
-                {
-                    if (txtType[i] == TextBoxType.آرایه)
-                    {
-                        arr[i * 2] = BaseTools.ConvertLabel("کد شهر", EnLabelConverterType.یعنی);
-                        arr[i * 2 + 1] = BaseTools.ConvertLabel("عدد", EnLabelConverterType.یعنی);
-                        continue;
-                    }
-                    if (txtType[i] == TextBoxType.عدد)
-                    {
-                        arr[i * 2] = BaseTools.ConvertLabel("کد شهر", EnLabelConverterType.یعنی);
-                        arr[i * 2 + 1] = BaseTools.ConvertLabel("آرایه", EnLabelConverterType.یعنی);
-                        continue;
-                    }
-                }
-
-                return arr;
-
-            }
 
             return null;
         }
+
+        /// <summary>
+        /// Raw text for the second slot of a GetValueTitles pair, or null for a type without titles.
+        /// The pairing is crossed: آرایه gives "عدد" and عدد gives "آرایه".
+        /// </summary>
+        static string GetTypeTitle(TextBoxType type)
+        {
+            if (type == TextBoxType.آرایه)
+                return "عدد";
+            if (type == TextBoxType.عدد)
+                return "آرایه";
+            return null;
+        }
+
+        /// <summary>
+        /// Y coordinate used for Center alignment. Each height is halved on its own, so halves drop.
+        /// </summary>
+        int CenteredY { get { return این_کنترل.Size.Height / 2 - اندازه.Height / 2; } }
 
         /// <summary>The text box whose look these settings set.</summary>
         TextBox این_کنترل { get { return (TextBox)PContainer; } }
